When the engine falls back to the no-audio host, the spectrum queries leave the caller's bin buffer exactly as it was. An analyser that reuses its buffer keeps drawing the last frame a real engine produced, most visibly for the master bus, which returns no count. Both spectrum queries should leave the buffer reading as silence, just as the meter queries report default values.

The stub's job is to make every query look like "no audio", so that callers take their quiet paths. For meters this works: `GetTrackMeter` sets its out value to `default` and returns false, and `GetMasterMeter` returns `default`. The spectrum pair falls short. `GetTrackSpectrum` returns 0 and never touches `outBins`. `GetMasterSpectrum` is an empty void body. A caller's bins therefore keep whatever they held before, such as zeros from a fresh allocation or the last frame from a real engine. This matters for the master bus because `GetMasterSpectrum` has no return value, so a caller has no way to tell that nothing was written. For the track query, a caller that honours the returned count is safe. A caller that draws the whole array regardless is not.

Take a buffer of three bins holding {0.5, 0.8, 0.2} from an earlier frame. Today `GetMasterSpectrum` leaves it at {0.5, 0.8, 0.2}, and the display freezes on that shape. With the fix the buffer comes back as {0, 0, 0}. For `GetTrackSpectrum` the return value stays 0 in both cases. Only the buffer changes, from {0.5, 0.8, 0.2} to {0, 0, 0}.

I could instead change `GetMasterSpectrum` to return a count, but that would change the interface the stub shares with the real adapter, and every caller would feel it. Clearing the buffer keeps both signatures as they are and matches what a silent bus would really measure. I clear the track buffer too, even though its 0 return already says "nothing". The two queries should behave alike, and clearing costs nothing for a caller that reads the count. `Array.Clear` with the single-array overload is in the base library and already fits the file's collection-expression era of C#. No new import is needed, since the file uses `Array` and `IntPtr` without any.

Edge cases: an empty array clears to itself without trouble. `outBins` is declared non-nullable, so null is not a valid argument. I add no guard for it, because the real adapter probably writes into the buffer and would fail the same way. `Drain` keeps leaving its buffer untouched. Its doc says so, and its 0 count is the only thing a caller reads there. `RenderBlock` keeps writing nothing, because `BeginOfflineRender` already refuses, so no render loop should reach it.

The header comment claims that every void member does nothing. That stops being true for `GetMasterSpectrum`, so the comment has to name it as the exception and say that both spectrum queries zero the caller's buffer. Each method also gets a short summary, like its neighbours, explaining why it writes. A test should fill a buffer with non-zero values and then call both queries on the stub. It should assert that every element is 0 afterwards, and that `GetTrackSpectrum` still returns 0.

@@ -1,7 +1,9 @@
 /*
- * Implements the same two interfaces without any native calls. Every void member does nothing, and
- * every query returns a failure or empty value (false, 0, -1, null, default meters, empty arrays
- * or strings), so callers take their no-audio paths. Init returning false matches what the adapter
+ * Implements the same two interfaces without any native calls. Every void member apart from
+ * GetMasterSpectrum does nothing, and every query returns a failure or empty value (false, 0, -1,
+ * null, default meters, empty arrays or strings), so callers take their no-audio paths. Both
+ * spectrum queries zero the caller's bin buffer, so an analyser that reuses its buffer shows
+ * silence instead of the last frame it received. Init returning false matches what the adapter
  * returns when the engine fails to load. CreateSynth, SetDrumParam and the three Kiwipulse members
  * are virtual, so a subclass can override them and inherit the rest.
  */
@@ -72,8 +74,23 @@
     /// </summary>
     public bool GetTrackMeter(int nativeTrackId, out ChannelMeter meter) { meter = default; return false; }
     public ChannelMeter GetMasterMeter() => default;
-    public int GetTrackSpectrum(int nativeTrackId, float[] outBins) => 0;
-    public void GetMasterSpectrum(float[] outBins) { }
+    /// <summary>
+    /// Zeroes every bin and reports that none were produced. A reused buffer would otherwise keep
+    /// the bins of the last frame a real engine delivered.
+    /// </summary>
+    public int GetTrackSpectrum(int nativeTrackId, float[] outBins)
+    {
+        Array.Clear(outBins);
+        return 0;
+    }
+    /// <summary>
+    /// Has no count to report, so clearing the buffer is the only way to tell the caller that the
+    /// master bus is silent.
+    /// </summary>
+    public void GetMasterSpectrum(float[] outBins)
+    {
+        Array.Clear(outBins);
+    }
     public int LoadSample(string path) => -1;
     public void PlaySample(int trackId, int sampleId, int midiNote, ref SampleMix mix, ref SampleEnvelope envelope, ref SampleLoop loop, ref SampleFilter filter, ref SampleEq eq) { }
     public void StopSample(int trackId, int sampleId, int midiNote, float fadeSeconds = 0f) { }
